When a character equips or unequips an item in a slot that neither hand uses, the hand handler still treats it as a hand item, which can fail on the slot lookup and recenters tracking needlessly. Such items should leave the hands and tracking alone.

OnWillEquipItem writes the item into m_EquippedItems at whatever slotID arrives, and OnUnequipItem begins by recentering the controllers, again without looking at the slot. Both assume that every equipped item belongs to a hand. An inventory can probably have further slots, for instance for something worn on the body, and the array is probably sized for just the two hands. An item in such a slot is then an index error inside an inventory event, which likely disturbs whatever else reacts to that event.

I want both handlers to ask the same question first: is this slot the right or the left hand slot? Comparing with m_RightHandSlot and m_LeftHandSlot fits better than checking the array length, because the length only tells me that a write is safe, not that the item is held. It also keeps an in-range slot that no hand uses from being recorded. Enlarging the array would stop the error but would still recenter tracking for an item that no hand carries. A small shared check keeps the two handlers from drifting apart.

Take a right hand slot of 0, a left hand slot of 1 and an item in slot 2. At present equipping it writes to index 2, which is out of range for two entries, and unequipping it calls VRInputTracker.TryRecenter before anything else. With the check, both handlers return at once: nothing is recorded and no recenter happens. For an item in slot 0 the check passes, so the item is stored on equip and the recenter still runs on unequip.

In OnUnequipItem the check has to come before the recenter, since a view that shifts when a non-hand item is dropped is part of the problem. One consequence to know about: if both hand slots are set to the same value, items in any other slot are now ignored. A test should cover equip and unequip for each hand slot and for a slot outside both, and confirm that only the hand slots record an item or recenter.

@@ -254,7 +254,22 @@
         /// <param name="slotID">The SlotID that the item being equipped occupies.</param>
         private void OnWillEquipItem(Item item, int slotID)
         {
+            // The inventory can contain slots that are not held by a hand. Those items do not affect the hands.
+            if (!IsHandSlot(slotID)) {
+                return;
+            }
+
             m_EquippedItems[slotID] = item;
+        }
+
+        /// <summary>
+        /// Does the specified slot belong to one of the hands?
+        /// </summary>
+        /// <param name="slotID">The SlotID that should be checked.</param>
+        /// <returns>True if the slot is the right or left hand slot.</returns>
+        private bool IsHandSlot(int slotID)
+        {
+            return slotID == m_RightHandSlot || slotID == m_LeftHandSlot;
         }
 
         /// <summary>
@@ -264,6 +279,11 @@
         /// <param name="slotID">The slotID of the item being unequipped.</param>
         private void OnUnequipItem(Item item, int slotID)
         {
+            // Items outside of the hand slots should not move the hands or recenter the controllers.
+            if (!IsHandSlot(slotID)) {
+                return;
+            }
+
             // Recenter the controllers when one of the hands are changed.
             VRInputTracker.TryRecenter();
             // An unequip for a different item than the one recorded leaves the hand untouched,
